The message storage repeats itself where it works on one message by id. Updating a status and deleting each carry their own copy of the search for the header and for the cached message, and inserting replaces a duplicate by calling the public delete with its event switched off. Every event call also builds its own arguments. A change to how messages are found or announced has to be made in several spots and can easily miss one. Please bring this down to one place each. Callers must see the same results, events and storage calls as today.

Two public methods here answer the same question before they do any work. UpdateMessageStatus and Delete both take an id, search _headers for it, return if nothing is found, and then search _messages to learn whether the message is still cached. Apart from that they differ: one sets a status, the other removes something. The search is the same pair of lambdas written out twice, so the rule for what counts as a known message and what counts as a cached one lives in two places.

That rule is the core of this class. A header without a cached message means the wrapped storage has the message and must receive the call. A header with a cached message means the work stays in memory. If someone changes how a message is matched in one method and forgets the other, a status could go to the storage while a delete touches only the cache, or the reverse. Nothing in the present lines forces the two to agree.

Insert adds a smaller awkwardness. To replace a duplicate it calls the public Delete with false, so the reader has to know that the second argument is the event switch, and a comment further down explains that no Deleted event follows because of that false. What Insert really wants is the removal alone, without the question of announcing it. The removal and the announcement are two jobs that Delete currently mixes in one body.

The third repetition is in the events. All three callers of RaiseEvent wrap a single id in new MessageIdsEventArgs at the call. RaiseEvent itself then copies its handler parameter into tempHandler before testing it for null. That copy protects nothing, because the parameter is already a private copy: the event field is read once, when the argument is evaluated, and a later unsubscribe cannot change it.

I want one private lookup, TryFindMessage, which takes the id and hands back the header and the cached message. It returns false when the id is not in _headers, and it leaves the message null when the id is known but not cached. Those are exactly the three outcomes both methods branch on today. The Try shape with out parameters fits because there are two results and a yes or no, and a small result class would be more code than it saves.

On top of it goes RemoveMessage, which holds what is now the middle of Delete: drop the header, then either drop the cached message or call _storage.Delete with false. It returns whether there was anything to remove. Delete becomes the lock, that call, and the decision to raise MessagesDeleted. Insert calls RemoveMessage directly, so its replacement step no longer passes through a method whose job includes events.

I considered one helper that takes delegates, one for the cached case and one for the stored case, so that even the if and else would be shared. I decide against it. The two branches do different things in each method, and hiding them in lambdas would make the short bodies harder to read than the plain branch. I also leave the branch in UpdateMessageStatus as it stands, including the assignment to message.Header.Status beside header.Status. The two are probably the same object, since Insert adds message.Header to _headers, but I have no need to rely on that here.

Both helpers touch the two lists, so they have to run under _sync. I do not take the lock inside them, because every caller already holds it and needs it for longer than the lookup. A comment on each states that requirement. Today Insert enters the lock a second time through Delete, which is harmless because a C# lock is reentrant. With RemoveMessage that second entry simply disappears, and the duplicate is still removed within the same locked block that adds the new message.

Take a case where a is cached, b has already gone to the wrapped storage, and x is unknown. Under the present lines UpdateMessageStatus for b finds the header, sets its status, finds no cached message, calls _storage.UpdateMessageStatus and raises MessagesStatusUpdated. Under the new lines TryFindMessage returns true with a null message, and the same branch makes the same storage call. For a, the message comes back non-null and only memory changes. For x, the method returns before any write or event, in both forms.

Delete follows the same pattern. For x, the present code returns from inside the lock, so the event code is never reached. In the new form RemoveMessage returns false, and the test on removed together with raiseEvent keeps MessagesDeleted silent. That is the condition I must not lose: testing raiseEvent alone would announce deletions that never happened. For b with the default argument, the storage receives Delete with false and one MessagesDeleted follows, as now. For a, the message leaves the cache and the storage is not called.

When a message with the id a is inserted while an a is already cached, the old header and the old message go, the new ones are added, and only MessagesInserted is raised. That holds before and after. The comment there currently justifies the missing Deleted event by the false that is passed, which would no longer be true, so it has to say instead that the removal itself raises nothing. The comment above EnsureIdExist names Delete as the method that looks up by id, and it needs the same care.

One order does shift slightly. At present the header is changed or removed before the cache is searched, and afterwards both searches come first. It all happens under _sync, and the cache search does not read the header list or the status, so the result is the same. An exception from the storage still arrives after the header has been changed or removed, because the storage call remains the last step. In RaiseEvent, the arguments are built only when there is a handler, which nobody can observe unless that constructor does more than hold the id, and it probably does not.

The public surface has to stay put. The host's bootstrapper constructs this class around another storage and passes it into a QueuedMessageStorage, so the constructor, the method signatures and the optional raiseEvent argument are all relied on. Everything I add is private, and the RaiseEvent signature I change is private too. Handlers keep running on the thread pool with this object as sender, and their order across consecutive calls stays unguaranteed.

A test should use a fake wrapped storage that records its calls. It should pin down that an unknown id causes neither a call nor an event for both status updates and deletes, that a cached message never reaches the storage on those paths, and that a stored one causes exactly one call. A further case should insert the same id twice and expect two MessagesInserted and no MessagesDeleted. Since handlers run on pool threads, such a test has to wait on a signal before it checks the events.

@@ -64,20 +64,20 @@
         {
             lock (_sync)
             {
-                // The id must exist before the duplicate delete, because Delete looks messages up
-                // by id.
+                // The id must exist before the duplicate is removed, because messages are looked
+                // up by id.
                 message.Header.EnsureIdExist();
-                // Delete duplicated messages.
-                Delete(message.Header.Id, false);
+                // Remove duplicated messages.
+                RemoveMessage(message.Header.Id);
                 _headers.Add(message.Header);
                 _messages.Add(message);
             }
 
-            // A replaced duplicate raises no Deleted event, because the delete above passes false;
-            // only Inserted is raised.
+            // A replaced duplicate raises no Deleted event, because RemoveMessage never raises
+            // one; only Inserted is raised.
             if (raiseEvent)
             {
-                RaiseEvent(MessagesInserted, new MessageIdsEventArgs(message.Header.Id));
+                RaiseEvent(MessagesInserted, message.Header.Id);
             }
         }
 
@@ -85,16 +85,15 @@
         {
             lock (_sync)
             {
+                MessageHeader header;
+                IMessage message;
                 // An unknown id returns without writing and without raising MessagesStatusUpdated.
-                var header = _headers.FirstOrDefault(h => h.Id == messageId);
-
-                if (header == null)
+                if (!TryFindMessage(messageId, out header, out message))
                 {
                     return;
                 }
                 
                 header.Status = status;
-                var message = _messages.FirstOrDefault(m => m.Header.Id == messageId);
                 // A still-cached message is changed in memory only, and the wrapped storage
                 // receives the new status when the message is flushed there.
                 if (message != null)
@@ -107,37 +106,22 @@
                 }
             }
 
-            RaiseEvent(MessagesStatusUpdated, new MessageIdsEventArgs(messageId));
+            RaiseEvent(MessagesStatusUpdated, messageId);
         }
 
         public void Delete(string messageId, bool raiseEvent = true)
         {
-            lock (_sync)
-            {
-                var header = _headers.FirstOrDefault(h => h.Id == messageId);
-
-                if (header == null)
-                {
-                    return;
-                }
-
-                _headers.Remove(header);
-                var message = _messages.FirstOrDefault(m => m.Header.Id == messageId);
-                // A cached message is only dropped from the list, so it is never written to the
-                // wrapped storage.
-                if (message != null)
-                {
-                    _messages.Remove(message);
-                }
-                else
-                {
-                    _storage.Delete(messageId, false);
-                }
-            }
-
-            if (raiseEvent)
-            {
-                RaiseEvent(MessagesDeleted, new MessageIdsEventArgs(messageId));
+            bool removed;
+
+            lock (_sync)
+            {
+                removed = RemoveMessage(messageId);
+            }
+
+            // An unknown id removes nothing, so MessagesDeleted is not raised for it.
+            if (removed && raiseEvent)
+            {
+                RaiseEvent(MessagesDeleted, messageId);
             }
         }
 
@@ -213,18 +197,55 @@
             }
         }
 
-        private void RaiseEvent(EventHandler<MessageIdsEventArgs> handler, MessageIdsEventArgs e)
-        {
-            var tempHandler = handler;
-            if (tempHandler != null)
-            {
-                // Handlers run on a pool thread, so the caller does not wait for them, and
-                // handlers of consecutive calls may run in any order.
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-                    tempHandler(this, e);
-                });
-            }
+        // Must be called under _sync. Returns false when the id is not in _headers. When it
+        // returns true, message is null if the message is no longer cached and has to be reached
+        // through the wrapped storage.
+        private bool TryFindMessage(string messageId, out MessageHeader header, out IMessage message)
+        {
+            header = _headers.FirstOrDefault(h => h.Id == messageId);
+            message = header == null
+                ? null
+                : _messages.FirstOrDefault(m => m.Header.Id == messageId);
+
+            return header != null;
+        }
+
+        // Must be called under _sync. Raises no event, and returns false when the id is unknown.
+        private bool RemoveMessage(string messageId)
+        {
+            MessageHeader header;
+            IMessage message;
+            if (!TryFindMessage(messageId, out header, out message))
+            {
+                return false;
+            }
+
+            _headers.Remove(header);
+            // A cached message is only dropped from the list, so it is never written to the
+            // wrapped storage.
+            if (message != null)
+            {
+                _messages.Remove(message);
+            }
+            else
+            {
+                _storage.Delete(messageId, false);
+            }
+
+            return true;
+        }
+
+        private void RaiseEvent(EventHandler<MessageIdsEventArgs> handler, string messageId)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var e = new MessageIdsEventArgs(messageId);
+            // Handlers run on a pool thread, so the caller does not wait for them, and
+            // handlers of consecutive calls may run in any order.
+            ThreadPool.QueueUserWorkItem(o => handler(this, e));
         }
     }
 }
